With a non-SI unit system, the rotor size lookup compares the requested airflow in cubic metres per second with limits already converted to cubic feet per minute, so sizes that fit are left out. Maximum casing sizes are also looked up with a diameter in inches and returned unconverted beside minimum sizes in inches.

An imperial request should offer the same rotors as the equivalent metric one. Airflow limits, diameter and both minimum and maximum casing sizes on every returned item should be imperial, rounded as today. SI results must not change.

The root of the trouble is the moment at which units change. Inside the candidate loop, once the seasons have calculated, the non-SI path rewrites the entry's airflow limits to cubic feet per minute and its diameter, width and height to whole inches. Only after the loop does the list get narrowed. Everything that reads an entry after that point has to know which system the numbers are in, and two readers get it wrong.

The first is the airflow window. The value `airFlow` comes from `GetAirFlowInCubicMeterPerSecond`, and the comment above it says that it is in cubic metres per second and is compared directly with the stored limits. For SI that is sound. For any other unit system the stored limits are by then in cubic feet per minute, so the two sides of the comparison differ by a factor of roughly 2119.

Take an entry whose limits are 1 and 3 cubic metres per second and a request of 2. Under SI the test is 3 > 2 and 1 < 2, so the rotor is offered. Under imperial the limits have become about 2118.88 and 6356.64, while the request is still 2. The upper test passes, the lower one asks whether 2118.88 is less than 2, and the rotor disappears. Only an entry with a tiny minimum airflow can survive, and such an entry can survive even if its real maximum is far too small.

The second reader is `GetAirflowRotorCasingModelList`. It takes the already converted entries and passes `air.RotorDiameter` to `GetCaseModel`, and its own comment admits that this is in inches when the input is not SI. The table is clearly keyed by centimetres: the loop converts catalogue diameters from centimetres, and it fills minimum casing sizes from the same table before that happens.

A rotor of 70 cm shows the effect. It becomes 27.56 inches, stored as 28, which lies below the first range of 30 to 39 and so reaches the all-zero model. `WidthMax` and `HeightMax` come back as 0. A rotor of 80 cm becomes 31 and lands in that 30 to 39 range, so it gets the maximum for a 31 cm rotor. Since no diameter up to 420 cm exceeds 165 inches, the rows for the large sizes can never be reached this way at all.

This matters to the width and height lookup that consumes the list, because it keeps items where `Width <= width` and `WidthMax >= width`, and likewise for height. A maximum of 0 can never satisfy that, and a maximum in centimetres beside a minimum in inches makes the range meaningless even when the row happens to be right.

I could convert the requested airflow to cubic feet per minute for non-SI input, the way the diameter ceiling is already converted. That repairs the window but leaves the casing lookup wrong, and it keeps comparisons running against limits rounded to two decimals. For the casing lookup I could convert inches back to centimetres, but the rounding has lost the exact value: 255 cm is stored as 100 inches, which goes back to 254. As the table matches larger sizes only on exact listed diameters, 254 would fall through to zero.

So I prefer to keep the whole selection metric and convert at the way out. The body that calculates and narrows becomes a private `GetCatalogueMatches`, whose entries are always in catalogue units. `GetFilteredSelectDataList` keeps its name and signature, calls it, and converts the matches when the unit is not SI. The conversion itself moves into `ConvertToImperial` with the same helpers and the same rounding, so a returned item looks as it does now.

With that order, the filter needs no knowledge of units. The ceiling becomes a plain `<= 420`. For 420 cm the present imperial form compares 165 with about 165.35 and the new one compares 420 with 420, so the largest permitted size stays permitted. The strict airflow bounds and the `HumidityEfficiency` condition remain as they are.

The casing list also starts from `GetCatalogueMatches`. For each entry it reads `GetCaseModel` while the diameter is still in centimetres, then converts the entry, then builds the output item. The maximum width and height are taken from the model and converted to whole inches for non-SI input, rounded in the same way as the minimums. For the 70 cm rotor the reported diameter is still 28, but the maximum now comes from the row for 70.

One corner shifts slightly. Today an entry with a failed season skips the conversion, since that sits inside the success condition. Normally such an entry probably has no humidity efficiency and is dropped by the filter. If one ever does carry a value, it would currently be returned with metric numbers in an imperial list; after this it is converted like every other match. I consider that part of the same promise, namely that one list uses one unit system.

Conversion happens in place, so it must run exactly once for each entry in a call. Both public methods start from `GetCatalogueMatches` rather than one from the other, which is what guarantees that. The seasonal values are untouched, because the code that moves never handled them: it covers only airflow limits, diameter, width and height.

For SI the path is equivalent. No conversion took place before and none does now, the window compares the same numbers, and the maximum casing sizes are looked up with the same diameter. The callers that only want diameters keep receiving inches for imperial input, but from a list that now contains the right rotors. The comments that describe conversion before filtering, or a lookup in inches, have to change with the code, and `GetCaseModel` deserves a line stating its unit, since that is the assumption that was broken.

A test should run the same physical request once in SI and once in imperial and check that the same number of rotors comes back, in the same order, with each imperial diameter equal to the rounded conversion of the metric one. A second should check the casing list: for every imperial item, `WidthMax` and `HeightMax` equal the metric maximum converted to whole inches, with a rotor under 75 cm included if the catalogue has one. An SI case pinned to its present values would guard the unchanged side.

@@ -3,11 +3,11 @@
  * airflow, with casing sizes and seasonal performance attached to each. GetFilteredSelectDataList
  * copies the caller's input once. For each catalogue entry from RotorSelectData, it then reruns
  * CalculationService for each selected season with that entry's diameter forced as a direct
- * selection, and writes the rounded results back onto the entry. When the unit system is not SI,
- * airflow and dimensions on every entry are converted to imperial values before the list is
- * narrowed by airflow window, a non-empty HumidityEfficiency and a diameter ceiling.
- * GetAirflowRotorCasingModelList reuses that filtered list and adds maximum casing sizes looked up
- * through GetCaseModel.
+ * selection, and writes the rounded results back onto the entry. The list is narrowed by airflow
+ * window, a non-empty HumidityEfficiency and a diameter ceiling in the catalogue's metric units.
+ * Airflow and dimensions are converted to imperial values afterwards if the unit system is not SI.
+ * GetAirflowRotorCasingModelList works from the same narrowed list and adds maximum casing sizes
+ * looked up through GetCaseModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +53,51 @@
 
         /// <summary>
         /// Returns the catalogue entries that fit the requested airflow, with casing and seasonal
-        /// results filled in. Entries are changed in place, so values on the returned items are in
-        /// imperial units whenever inputModel.Unit is not SI.
+        /// results filled in. Airflow limits, diameter, width and height on the returned items are
+        /// in imperial units whenever inputModel.Unit is not SI.
         /// </summary>
         public List<SelectDataModel> GetFilteredSelectDataList(SelectVelratia.Domain.Model.CalculationInput inputModel)
+        {
+            List<SelectDataModel> matches = GetCatalogueMatches(inputModel);
+
+            // The selection is already final here, so the rounding below cannot change which
+            // entries are returned.
+            if (inputModel.Unit != SelectVelratia.Domain.Enums.UnitType.SI)
+            {
+                matches.ForEach(ConvertToImperial);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Converts the catalogue values of one entry in place. Must run only once per entry, and
+        /// only after everything that needs the metric values has read them.
+        /// </summary>
+        private static void ConvertToImperial(SelectDataModel selectData)
+        {
+            // Airflow limits go from cubic metres per second to cubic feet per minute and are kept
+            // to two decimals.
+            double maxAirFlowConverted = UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(selectData.GetMaxAirflow());
+            selectData.SetMaxAirflow(System.Math.Round(maxAirFlowConverted, 2));
+            double minAirFlowConverted = UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(selectData.GetMinAirflow());
+            selectData.SetMinAirflow(System.Math.Round(minAirFlowConverted, 2));
+
+            // Diameter, width and height go from centimetres to whole inches.
+            double rotorDiameterConverted = UnitConvertHelper.CentimeterToInch(selectData.GetRotorDiameter());
+            selectData.SetRotorDiameter((int)System.Math.Round(rotorDiameterConverted));
+            double widthConverted = UnitConvertHelper.CentimeterToInch(selectData.GetWidth());
+            selectData.SetWidth((int)System.Math.Round(widthConverted));
+            double heightConverted = UnitConvertHelper.CentimeterToInch(selectData.GetHeight());
+            selectData.SetHeight((int)System.Math.Round(heightConverted));
+        }
+
+        /// <summary>
+        /// Calculates every catalogue entry for the given input and returns those that fit the
+        /// requested airflow. Airflow limits and dimensions on the returned items are always in
+        /// the catalogue's metric units, whatever inputModel.Unit is.
+        /// </summary>
+        private List<SelectDataModel> GetCatalogueMatches(SelectVelratia.Domain.Model.CalculationInput inputModel)
         {
             // A separate DirectSelectValues object lets the loop overwrite the selection mode and
             // diameter for each candidate without touching inputModel.DirectSelectInput. Its
@@ -153,9 +194,9 @@
                 }
 
                 // An entry receives results only when every selected season calculated
-                // successfully. If any selected season fails, no seasonal value or unit conversion
-                // is applied to that entry. With neither season selected the condition holds, so
-                // only the unit conversion runs.
+                // successfully. If any selected season fails, no seasonal value is applied to that
+                // entry. With neither season selected the condition holds, but there is nothing to
+                // write.
                 if ((!input.SelectedWinter || calcResWinter.ResultType == VelratiaResultType.CalculationOk) && (!input.SelectedSummer || calcResSummer.ResultType == VelratiaResultType.CalculationOk))
                 {
                     if (input.Unit == SelectVelratia.Domain.Enums.UnitType.SI)
@@ -201,24 +242,6 @@
                                 calcResSummer.SupplyAirOutletMoistureContent,
                                 atmosphericPressureConverted);
                         }
-
-                        //Convert units into display unit
-                        double maxAirFlowConverted = UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(selectData.GetMaxAirflow());
-                        // Airflow limits are converted from cubic metres per second to cubic feet
-                        // per minute and kept to two decimals, so later comparisons see the
-                        // converted values.
-                        selectData.SetMaxAirflow(System.Math.Round(maxAirFlowConverted, 2));
-                        double minAirFlowConverted = UnitConvertHelper.CubicMeterPerSecToCubicFeetPerMinute(selectData.GetMinAirflow());
-                        selectData.SetMinAirflow(System.Math.Round(minAirFlowConverted, 2));
-                        // Diameter, width and height are converted from centimetres to inches and
-                        // rounded to whole numbers. The diameter ceiling in the filter below is
-                        // expressed in the same converted unit.
-                        double rotorDiameterConverted = UnitConvertHelper.CentimeterToInch(selectData.GetRotorDiameter());
-                        selectData.SetRotorDiameter((int)System.Math.Round(rotorDiameterConverted));
-                        double widthConverted = UnitConvertHelper.CentimeterToInch(selectData.GetWidth());
-                        selectData.SetWidth((int)System.Math.Round(widthConverted));
-                        double heightConverted = UnitConvertHelper.CentimeterToInch(selectData.GetHeight());
-                        selectData.SetHeight((int)System.Math.Round(heightConverted));
                     }
 
                     // Repeats the success check from the outer condition and keeps the null guard
@@ -256,13 +279,14 @@
             double airFlow = ConvertHelper.GetAirFlowInCubicMeterPerSecond(inputModel.StandardAirVolumeSupplyOut);
 
             // Both airflow bounds are strict, so an airflow exactly equal to an entry's limit
-            // excludes that entry. The diameter ceiling is 420 for SI, otherwise 420 cm converted
-            // to inches, to match the rounded inch diameters.
+            // excludes that entry. Limits and diameters are still in the catalogue's cubic metres
+            // per second and centimetres here, so the window and the 420 cm ceiling apply alike to
+            // every unit system.
             List<SelectDataModel> filteredSelectDataList = allSelectDataList
                 .Where(selectData =>
                     selectData.GetMaxAirflow() > airFlow && selectData.GetMinAirflow() < airFlow &&
                     !string.IsNullOrEmpty(selectData.HumidityEfficiency))
-                .Where(selectData => selectData.GetRotorDiameter() <= (input.Unit == SelectVelratia.Domain.Enums.UnitType.SI ? 420 : UnitConvertHelper.CentimeterToInch(420)))
+                .Where(selectData => selectData.GetRotorDiameter() <= 420)
                 .ToList();
 
             return filteredSelectDataList;
@@ -270,34 +294,49 @@
 
         /// <summary>
         /// Projects the filtered entries into AirflowRotorCasingModel objects and adds maximum
-        /// casing width and height.
+        /// casing width and height. All values of an item share one unit system, which is imperial
+        /// whenever inputModel.Unit is not SI.
         /// </summary>
         public List<AirflowRotorCasingModel> GetAirflowRotorCasingModelList(SelectVelratia.Domain.Model.CalculationInput inputModel)
         {
-            List<SelectDataModel> dataList = GetFilteredSelectDataList(inputModel);
-
+            List<SelectDataModel> dataList = GetCatalogueMatches(inputModel);
+            bool isImperial = inputModel.Unit != SelectVelratia.Domain.Enums.UnitType.SI;
 
             List<AirflowRotorCasingModel> outputList = new List<AirflowRotorCasingModel>();
 
-            // These string properties are parsed with int.Parse and double.Parse under the current
-            // culture. Text that is not a valid number, such as a decimal in an integer field,
-            // throws FormatException.
-            dataList.ForEach(x => outputList.Add(new AirflowRotorCasingModel
-            {
-                Height = int.Parse(x.Height),
-                MaxAirflow = double.Parse(x.MaxAirflow),
-                MinAirflow = double.Parse(x.MinAirflow),
-                RotorDiameter = int.Parse(x.RotorDiameter),
-                Width = int.Parse(x.Width),
-            }));
-
-            // GetCaseModel receives the diameter as stored on the entry, which is in inches when
-            // the input unit is not SI.
-            foreach (AirflowRotorCasingModel air in outputList)
-            {
-                VelratiaCaseModel model = GetCaseModel(air.RotorDiameter);
-                air.WidthMax = model.MaxSizeCasingWidth;
-                air.HeightMax = model.MaxSizeCasingHeight;
+            foreach (SelectDataModel selectData in dataList)
+            {
+                // The casing table is keyed by centimetres, and a diameter rounded to inches
+                // cannot be turned back exactly, so the table is read before the conversion.
+                VelratiaCaseModel model = GetCaseModel(selectData.GetRotorDiameter());
+
+                if (isImperial)
+                {
+                    ConvertToImperial(selectData);
+                }
+
+                // These string properties are parsed with int.Parse and double.Parse under the
+                // current culture. Text that is not a valid number, such as a decimal in an
+                // integer field, throws FormatException.
+                AirflowRotorCasingModel air = new AirflowRotorCasingModel
+                {
+                    Height = int.Parse(selectData.Height),
+                    MaxAirflow = double.Parse(selectData.MaxAirflow),
+                    MinAirflow = double.Parse(selectData.MinAirflow),
+                    RotorDiameter = int.Parse(selectData.RotorDiameter),
+                    Width = int.Parse(selectData.Width),
+                    WidthMax = model.MaxSizeCasingWidth,
+                    HeightMax = model.MaxSizeCasingHeight,
+                };
+
+                // Rounded to whole inches like the minimum sizes above.
+                if (isImperial)
+                {
+                    air.WidthMax = (int)System.Math.Round(UnitConvertHelper.CentimeterToInch(model.MaxSizeCasingWidth));
+                    air.HeightMax = (int)System.Math.Round(UnitConvertHelper.CentimeterToInch(model.MaxSizeCasingHeight));
+                }
+
+                outputList.Add(air);
             }
 
             return outputList;
@@ -309,6 +348,8 @@
         /// listed diameters match, and they use the four-argument constructor. Any other value,
         /// such as 252 or 430, falls through to the all-zero model.
         /// </summary>
+        /// <param name="diameter">Rotor diameter in centimetres, whatever the display unit is. The
+        /// casing sizes on the result are in centimetres as well.</param>
         public static VelratiaCaseModel GetCaseModel(int diameter)
         {
             if (diameter.Between(30, 39))
